GroupSelector accepts group name arrays that contain null or blank entries. With { null, "B" } the selection becomes null even though the list has names, and blank entries show up as choices that cannot be told apart. Such arrays should be rejected at once, and a direct assignment should report which entry is bad. This also has to cover values that arrive through bindings.

Today the GroupNames setter only checks whether the new array is the same reference as the current one. Then it calls SetValue and OnGroupNamesChanged. The dependency property is registered with no validation, so the property system stores any string array as it is. OnGroupNamesChanged selects GroupNames[0] whenever the array is non-null and non-empty, and it never looks at what that element holds. For { null, "B" } this gives SelectedGroup = null, which looks like "no groups" to anything bound to it, although "B" is in the list. For { "A", "  " } the array is stored, and a whitespace entry becomes a choice with no visible text. Neither case raises an error, so the mistake shows up later and far from the code that made it.

The check has to cover two ways in. Values from bindings or direct SetValue calls never pass through the CLR setter, so a check placed only in the setter would miss them. For that reason I pass a ValidateValueCallback to DependencyProperty.Register. It is static and sees only the value, which is all this check needs. The property system rejects a failing value with its own generic ArgumentException, and that message does not say which entry is wrong. So the setter runs the same check itself before SetValue and throws an ArgumentException that names the index of the bad entry, with nameof(value) as the parameter name. Both paths share one static helper, IndexOfInvalidGroupName, which returns the first bad index or -1, so they cannot disagree. I considered coercing bad entries away instead, but that would quietly change the array the caller passed and hide the mistake, which is the problem I want to fix.

A null array must stay valid. It is the registered default, the callback also runs on the default value, and the header comment describes null as a normal input that clears the selection. An empty array is also valid, because the loop finds nothing. The setter keeps its Equals short-circuit first: an array that is already stored has already passed validation, so assigning the same reference again still returns quietly. I write System.ArgumentException in full, the same way the file writes System.StringComparison, so no new using is needed. I also extend the summary on GroupNamesProperty so it documents the rule.

Examples: setting GroupNames = new[] { null, "B" } currently stores the array and leaves SelectedGroup null. Under the new code it throws "GroupNames entry at index 0 is null or blank; every group name must contain visible text." and leaves the old names and selection as they were. Setting { "A", "  " } is currently accepted. Now it fails at index 1. Setting { "A", "B" } still selects "A", and setting null still clears the selection.

Tests should cover the setter message for a null entry and for a whitespace entry, and check that the old GroupNames and SelectedGroup survive the rejected assignment. They should also check that SetValue with a bad array throws an ArgumentException, and that null, empty and valid arrays behave as before.

@@ -21,12 +21,26 @@
       /// <summary>
       /// The callback runs on every change, including changes made by bindings. A set through the
       /// CLR setter therefore runs OnGroupNamesChanged twice: once here and once in the setter.
+      /// Arrays that contain a null or blank entry are rejected on every path, bindings included.
       /// </summary>
       public static readonly DependencyProperty GroupNamesProperty
          = DependencyProperty.Register("GroupNames", typeof(string[]), typeof(GroupSelector),
             new PropertyMetadata(null, (sender, args) => {
                (sender as GroupSelector)?.OnGroupNamesChanged();
-            }));
+            }),
+            value => IndexOfInvalidGroupName(value as string[]) < 0);
+
+      /// <summary>
+      /// Returns the index of the first null or blank entry in <paramref name="names"/>, or -1 when
+      /// every entry is usable. A null array has no entries and therefore counts as valid.
+      /// </summary>
+      private static int IndexOfInvalidGroupName(string[] names) {
+         if (names == null) return -1;
+         for (var i = 0; i < names.Length; i++) {
+            if (string.IsNullOrWhiteSpace(names[i])) return i;
+         }
+         return -1;
+      }
 
       public static readonly DependencyProperty SelectedGroupProperty
          = DependencyProperty.Register("SelectedGroup", typeof(string), typeof(GroupSelector),
@@ -46,6 +60,12 @@
             // Equals compares array references, so a new array with the same names still counts as
             // a change.
             if (Equals(GroupNames, value)) return;
+            var invalidIndex = IndexOfInvalidGroupName(value);
+            if (invalidIndex >= 0) {
+               throw new System.ArgumentException(
+                  $"GroupNames entry at index {invalidIndex} is null or blank; every group name must contain visible text.",
+                  nameof(value));
+            }
             SetValue(GroupNamesProperty, value);
             OnGroupNamesChanged();
             OnPropertyChanged();
